Each rule in the injector tests is checked from one side only: one expression passes and one is refused. The other side is never pinned down. Nothing shows that a filter keeping nothing yields an empty result, that `!=` keeps the complement of `==`, or that a name matching the regex but not the name list is refused. The same goes for too many arguments against an arity, the `Reference.Ref` setting, rules misplaced on other nodes, and validation after `End`. A regression on any of these would pass silently. The suite should cover both sides of every rule it already exercises.

The tests in this file are grouped into two regions, Jobs and Rules, and nearly every case follows the same pattern. It builds an injector, validates one expression that should pass, and checks the message of one expression that should be refused. That pattern proves a rule exists. It does not prove the rule is shaped right. A rule that refused too much, accepted too much, or only worked on the exact input the test happens to use would still pass. I want to add the missing half of each rule without touching the existing checks.

WhereOn is the weakest spot. WhereOnKeepsWhatTheLambdaKeeps only ever uses filters that keep something: `x == 1` keeps {1, 1, 1} from IntProvider's {1, 0, 1, 1, 0}, `x == "a"` keeps two strings, and `x.Count == 1` keeps two lists. There is no case where the lambda keeps nothing, and no case where the source itself is empty. BinaryIdentifierLiteral sets no operator rule, so `x => x != 1` passes Validate. Today nothing checks that WhereOn then really applies the `!=`. With IntProvider's values, that filter must give {0, 0}. With StringProvider's {"a", "b", "a"}, `x != "a"` must give {"b"}. `x => x == 2` must give an empty sequence rather than throw. On the list side, `x.Count == 0` should keep exactly the one empty list. These cases pin down that the lambda is compiled as written, not approximated by the operator the other tests happen to use.

For an empty source I need a provider that holds nothing. The existing helpers are small nested classes implementing IQProvider, so a fourth one returning an empty List<int> fits their style. I considered reusing IntProvider with an unmatched filter instead. That only covers "nothing matches", not "nothing to match", and the two can fail in different ways inside WhereOn.

There is a second gap next to the first. WhereOn is only exercised on injectors built with Support. AcceptAsBranchUsesTheDefaultMap validates "x => x == 1" with Accept rules but never filters anything. TeachBinaryAndUnaryInstructors never filters either. A new test can feed both to IntProvider. The Accept-built injector with `x == 1` and the taught binary injector with `x > 0` should each give {1, 1, 1}. That shows WhereOn does not depend on which configuration path produced the rules.

The binary instructor test only validates `x + 1`. If the instructor carried only arithmetic operators, the WhereOn case above would be meaningless, so the instructor test should also accept `x == 1` and `x < 1`. The unary side accepts `~x` and `x++`. Adding `-x` and `x--` covers another prefix and the other postfix form, so the claim in the existing comment that the unary instructor covers postfix is not resting on a single operator.

WithOperatorsTakesEachCategoryOnce adds the comparison and mathematical categories and then shows `+` and `==` passing while `&` and `&&` are refused. I want one more member of each category to pass, nested the same way: `x - 1 == 1` and `x * 2 < 1`. Both have a binary left member over an identifier and a literal, which the configuration allows. I also want `x | 1` refused with "Operator BitwiseOr not supported". That makes the refusal of bitwise operators a category property rather than a special case for `&`.

The name rules have a blind spot. In NameAndNameRegexOnMemberAccessAndInvocation, `other` fails both the name list "item" and the regex "^it", so the test cannot tell which rule refused it. The name `items` separates them: it matches "^it" but is not in the name list. With both rules it must be refused with "Name items not supported". With the regex alone it must pass. The invocation side gets the same treatment: `Call` matches "^C" but is not "Check", so it should be refused by name.

ArityIsChecked only shows too few arguments. An arity rule written as "at least" would pass it. `x => x.Check(x, x, x)` must fail with "read 3 but expected 2", and `x => x.Check()` with "read 0 but expected 2". The message format comes straight from the existing assertion, so only the count changes.

RefOrOutArgumentRefusedUnlessListed covers Reference.Out only. The mirror configuration, RefuseReference(Reference.Ref), should let "ref x" through and refuse "out x" with "Token Out not supported". I will put this in its own test rather than extend the existing one. The configuration differs, and a failure should name which direction broke. The token wording follows the "Token Ref" message the existing test already checks. That is an inference about how the token is printed, and it is the one assertion here I would verify first.

RuleOnANodeThatDoesNotTakeItThrowsWhileConfiguring checks one wrong node per rule. From the other tests, the nodes that do take each rule are probably these: operators go on binary and prefix unary, arity and names on invocation and member access, and references on arguments. Each rule should also throw on other wrong nodes. Operators on a literal, a category of operators on an identifier, arity on a member access, a name regex on an identifier, a reference on an invocation, and Branch.Parameter on a literal should all throw at configuration time. Otherwise a rule that is accepted everywhere and silently ignored is indistinguishable from one that is checked.

ValidateRefusesWhatItCannotCheck shows that Validate between Begin and End fails with "Mismatched phase". It never shows that End restores normal behaviour. An injector that stayed locked after End would pass. The trouble is that Lambda() alone maps IdentifierName only as Expression, so "x => x" probably would not validate after End for an unrelated reason. I will give the `coding` injector a member-access body through Support(Node.MemberAccessExpression).As(Branch.Body) and validate "x => x.item" after End. The existing "Mismatched phase" assertion inside the phase is kept as it is.

Every existing assertion stays and none is loosened. The new cases only add expressions on the other side of each boundary. The one new helper is private to the test class, and nothing outside the file refers to these tests.

@@ -37,6 +37,17 @@
             public IEnumerable<List<int>> QueryInjectorGetIEnumerable()
             {
                 return new List<List<int>> { new List<int> { 1 }, new List<int>(), new List<int> { 1 } };
+            }
+        }
+
+        /// <summary>
+        /// Holds nothing, so any lambda keeps nothing.
+        /// </summary>
+        class EmptyProvider : IQProvider<int>
+        {
+            public IEnumerable<int> QueryInjectorGetIEnumerable()
+            {
+                return new List<int>();
             }
         }
 
@@ -158,13 +169,18 @@
             var binary = new QInjector();
             binary.Teach(binary.BinaryInstructor);
             binary.Validate("x => x + 1");
+            // The binary instructor is not limited to arithmetic: comparisons pass as well.
+            binary.Validate("x => x == 1");
+            binary.Validate("x => x < 1");
             Assert.Contains("PrefixUnaryExpressionSyntax is not recognized as Body", Refused(binary, "x => !x"));
 
             var unary = new QInjector();
             unary.Teach(unary.UnaryInstructor);
             unary.Validate("x => ~x");
+            unary.Validate("x => -x");
             // x++ is a postfix expression, and the unary instructor covers that too.
             unary.Validate("x => x++");
+            unary.Validate("x => x--");
             Assert.Contains("BinaryExpressionSyntax is not recognized as Body", Refused(unary, "x => x + 1"));
         }
 
@@ -182,6 +198,10 @@
             Assert.Contains("Operator BitwiseAnd not supported", Refused(injector, "x => x & 1"));
             // && binds looser than ==, so the top node is LogicalAnd.
             Assert.Contains("Operator LogicalAnd not supported", Refused(injector, "x => x == 1 && x"));
+            // Other members of the two categories pass the same way, and | is refused like &.
+            injector.Validate("x => x - 1 == 1");
+            injector.Validate("x => x * 2 < 1");
+            Assert.Contains("Operator BitwiseOr not supported", Refused(injector, "x => x | 1"));
         }
 
         [Fact]
@@ -201,6 +221,46 @@
             var lists = BinaryIdentifierLiteral().Support(Node.MemberAccessExpression).As(Branch.LeftMember).Support(Node.IdentifierName).As(Branch.Expression);
             lists.Validate("x => x.Count == 1");
             Assert.Equal(2, lists.WhereOn<List<int>>(new ListProvider()).Count());
+
+            var empties = BinaryIdentifierLiteral().Support(Node.MemberAccessExpression).As(Branch.LeftMember).Support(Node.IdentifierName).As(Branch.Expression);
+            empties.Validate("x => x.Count == 0");
+            Assert.Equal(1, empties.WhereOn<List<int>>(new ListProvider()).Count());
+
+            // Nothing equals 2, so the filter keeps nothing rather than failing.
+            var none = BinaryIdentifierLiteral();
+            none.Validate("x => x == 2");
+            Assert.Empty(none.WhereOn<int>(new IntProvider()));
+
+            // No operator rule is set, so != passes Validate and keeps the complement of == 1.
+            var zeros = BinaryIdentifierLiteral();
+            zeros.Validate("x => x != 1");
+            Assert.Equal(new[] { 0, 0 }, zeros.WhereOn<int>(new IntProvider()).ToArray());
+
+            var others = BinaryIdentifierLiteral();
+            others.Validate("x => x != \"a\"");
+            Assert.Equal(new[] { "b" }, others.WhereOn<string>(new StringProvider()).ToArray());
+
+            // An empty source gives an empty result for a lambda that keeps items otherwise.
+            Assert.Empty(injected.WhereOn<int>(new EmptyProvider()));
+        }
+
+        [Fact]
+        public void WhereOnFiltersWhateverWayTheRulesWereGiven()
+        {
+            // Rules given by Accept filter the same as those given by Support.
+            var accepted = new QInjector()
+                .Accept(Element.LambdaExpression).AsBranch()
+                .Accept(Element.BinaryExpression).AsBranch()
+                .Accept(Element.IdentifierName).AsBranch()
+                .Accept(Element.LiteralExpression).AsBranch();
+            accepted.Validate("x => x == 1");
+            Assert.Equal(new[] { 1, 1, 1 }, accepted.WhereOn<int>(new IntProvider()).ToArray());
+
+            // So do rules taught by the binary instructor, here with a comparison other than ==.
+            var taught = new QInjector();
+            taught.Teach(taught.BinaryInstructor);
+            taught.Validate("x => x > 0");
+            Assert.Equal(new[] { 1, 1, 1 }, taught.WhereOn<int>(new IntProvider()).ToArray());
         }
         #endregion
 
@@ -221,14 +281,20 @@
             var member = Lambda().Support(Node.MemberAccessExpression).As(Branch.Body).WithName("item").WithNameRegex("^it");
             member.Validate("x => x.item");
             Assert.Contains("Name other not supported", Refused(member, "x => x.other"));
+            // "items" passes "^it" but is not the listed name, so the name list alone refuses it.
+            Assert.Contains("Name items not supported", Refused(member, "x => x.items"));
 
             var regex = Lambda().Support(Node.MemberAccessExpression).As(Branch.Body).WithNameRegex("^it");
             // With the regex alone, "other" fails "^it" and the message says so.
             Assert.Contains("Regulare Expression Error: Name other", Refused(regex, "x => x.other"));
+            // With no name list, any name matching "^it" passes.
+            regex.Validate("x => x.items");
 
             var call = Lambda().Support(Node.InvocationExpression).As(Branch.Body).WithName("Check").WithNameRegex("^C");
             call.Validate("x => x.Check()");
             Assert.Contains("Name Do not supported", Refused(call, "x => x.Do()"));
+            // "Call" matches "^C" but is not "Check".
+            Assert.Contains("Name Call not supported", Refused(call, "x => x.Call()"));
             // A call on a bare name has no member access, so the name rules cannot apply and it is
             // refused.
             Assert.Contains("Only MemberAccessExpressionSyntax", Refused(call, "x => Check()"));
@@ -244,6 +310,9 @@
             injector.Validate("x => x.Check(x, x)");
             // One argument is read where the rule expects 2.
             Assert.Contains("Arity error on node Roslyn.Compilers.CSharp.InvocationExpressionSyntax (read 1 but expected 2)", Refused(injector, "x => x.Check(x)"));
+            // The arity is exact: no arguments and too many are refused too.
+            Assert.Contains("Arity error on node Roslyn.Compilers.CSharp.InvocationExpressionSyntax (read 0 but expected 2)", Refused(injector, "x => x.Check()"));
+            Assert.Contains("Arity error on node Roslyn.Compilers.CSharp.InvocationExpressionSyntax (read 3 but expected 2)", Refused(injector, "x => x.Check(x, x, x)"));
         }
 
         [Fact]
@@ -256,6 +325,19 @@
             // With Reference.Out given, "out x" passes and "ref x" is refused.
             injector.Validate("x => x.Check(x, out x)");
             Assert.Contains("Token Ref not supported", Refused(injector, "x => x.Check(ref x)"));
+        }
+
+        [Fact]
+        public void RefArgumentAcceptedWhenListedAndOutRefused()
+        {
+            var injector = Lambda()
+                .Support(Node.InvocationExpression).As(Branch.Body)
+                .Support(Node.Argument).As(Branch.Argument).RefuseReference(Reference.Ref);
+
+            // The mirror of the rule above: with Reference.Ref given, "ref x" passes and "out x"
+            // is refused.
+            injector.Validate("x => x.Check(x, ref x)");
+            Assert.Contains("Token Out not supported", Refused(injector, "x => x.Check(out x)"));
         }
 
         [Fact]
@@ -267,6 +349,13 @@
             Assert.Throws<Exception>(() => new QInjector().Support(Node.LiteralExpression).WithName("item"));
             Assert.Throws<Exception>(() => new QInjector().Support(Node.IdentifierName).RefuseReference(Reference.Ref));
             Assert.Throws<Exception>(() => new QInjector().Support(Node.IdentifierName).As(Branch.Input));
+            // Each rule is refused on other nodes as well, not only on the ones above.
+            Assert.Throws<Exception>(() => new QInjector().Support(Node.LiteralExpression).WithOperator(Operator.Equals));
+            Assert.Throws<Exception>(() => new QInjector().Support(Node.IdentifierName).WithOperators(OperatorCategory.Comparison));
+            Assert.Throws<Exception>(() => new QInjector().Support(Node.MemberAccessExpression).WithArity(1));
+            Assert.Throws<Exception>(() => new QInjector().Support(Node.IdentifierName).WithNameRegex("^x"));
+            Assert.Throws<Exception>(() => new QInjector().Support(Node.InvocationExpression).RefuseReference(Reference.Out));
+            Assert.Throws<Exception>(() => new QInjector().Support(Node.LiteralExpression).As(Branch.Parameter));
         }
 
         [Fact]
@@ -279,11 +368,13 @@
             Assert.Equal("Expression is Empty or Null", Refused(Lambda(), ""));
             Assert.Equal("No element found", Refused(Lambda(), " "));
 
-            var coding = Lambda();
+            var coding = Lambda().Support(Node.MemberAccessExpression).As(Branch.Body);
             // Between Begin and End, Validate is refused with "Mismatched phase".
             coding.Begin();
             Assert.Equal("Mismatched phase", Refused(coding, "x => x"));
             coding.End();
+            // After End the injector validates again.
+            coding.Validate("x => x.item");
 
             // Without a lambda the top node is binary, which is not an Input branch here.
             Assert.Contains("BinaryExpressionSyntax is not recognized as Input Branch", Refused(BinaryIdentifierLiteral(), "x == 1"));
